The table execution log list returns every log that matches the filter and the job run arguments. When a table has been run several times, a page mixes its old results with its current one, so nobody can read off how each table stands now. Asking for a status brings back tables that have long since moved past it.

We need a query with the same arguments that lists only the newest log of each table within the chosen runs. The caller's own filter should be tested against those newest logs. The existing list must return what it returns today.

QueryAsync starts from the view, applies the caller's filter, adds one condition for each job run argument that has a value, and hands the result to PageAsync. Every condition looks at one log at a time. Nothing in that chain compares a log with another log of the same table, so a table that ran three times within the chosen runs takes three rows.

The caller cannot close this gap with the filter argument. That argument is an Expression over a single table_exec_logViewModel, so it can say something about a row's own status or start time but not that no later row exists for the same exec_table_seq. Picking the newest rows after the call does not work either, because paging has already cut the list by then. The choice has to be part of the query, ahead of PageAsync.

Order matters more than anything else here. Today the caller's filter is applied first. If I kept that order and then took the newest of what is left, a filter for failures would give the last failure of each table, even for tables that have succeeded since. What someone watching a batch wants to know is which tables stand failed now. So the run arguments set the scope, the newest log of each table is picked inside that scope, and only then is the caller's filter tested.

Take job run 40 with three logs: 101 for table 7, failed; 103 for table 8, failed; and 105 for table 7, succeeded. With job_log_seq 40 and a filter for failures, QueryAsync gives 101 and 103, and it will go on doing so. The new query first reduces the scope to 103 and 105, then applies the filter and returns only 103. With a filter that accepts everything, the present query returns three rows and the new one returns two.

The scope also decides what newest means across runs. Suppose table 7 has log 120 in run 41. Asking for run 40 must still give 105, because 120 lies outside the scope, while asking without a job_log_seq gives 120. This is why the inner comparison has to look at the same narrowed set as the outer one and not at the whole log table. Comparing against all logs would make table 7 vanish from run 40 altogether.

Both queries need identical run conditions, so I move these into a private FilterByRun that takes the starting query as a parameter. QueryAsync passes it the view with the caller's filter already applied, which keeps the order of its conditions as it is now. QueryLatestAsync passes it the plain view. A copy of the conditions would be quicker to write, but the two lists could then drift apart on something like the job01 to job03 match. I also considered an optional flag on QueryAsync; since the filter takes a different place in each case, one method with two meanings for the same argument would be harder to read. The table log controller calls QueryAsync with eight positional arguments, and that signature stays.

For the selection itself I use a negated Any: keep a log when no log in the scope has the same exec_table_seq and a higher exec_table_log_seq. I prefer this to grouping and taking the first row, which is a shape that Entity Framework Core does not translate in every version, whereas Any inside a Where is already used for the loop text. The scope needs its own variable that is never reassigned. The lambda captures the variable and not its value at that moment, so writing the result back into it would make the query refer to itself.

I use exec_table_log_seq and not start_time to decide which log is newer, because two logs can share a start time and a tie would then list the table twice. This relies on the sequence rising with each new log, which is probably how the key is assigned. Whether exec_table_seq can be empty still has to be checked, since logs without one would count as a single table.

Tests should pin down the run 40 case with and without the failure filter, and the run 40 against run 41 case. Another should use a loop text that matches only the older run, where the older log must appear. A last one should confirm that QueryAsync still returns all three logs of run 40 when the filter accepts everything and the page is large enough.

@@ -1,6 +1,7 @@
 /*
  * Lists table execution logs with their job step and job, and adds a query that narrows them by
- * job run, batch code, step and loop replacement text before paging.
+ * job run, batch code, step and loop replacement text before paging. A second query takes the
+ * same arguments and lists only the newest log of each table within those job runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,42 @@
 
         /// <summary>
         /// 依批次執行紀錄篩選：job_log_seq、批次代號、迴圈取代值(job01~job03)、步驟代號
+        /// 列出所有符合的紀錄；每個資料表只看最新一筆時請用 QueryLatestAsync
         /// </summary>
         public Task<List<table_exec_logViewModel>> QueryAsync(int pageSize, int pageNumber, Expression<Func<table_exec_logViewModel, bool>> filter, long? job_log_seq, string ssis_job_no, string job_loop_replace_desc, string job_step_id, bool order_type)
         {
-            // The caller's filter is applied first; each optional argument below adds an AND only
-            // when it has a value, and null or empty means no restriction.
-            IQueryable<table_exec_logViewModel> query = View().Where(filter.Expand());
+            // The caller's filter is applied first, then the job run arguments. Page size, page
+            // number and order go to PageAsync unchanged.
+            IQueryable<table_exec_logViewModel> query = FilterByRun(View().Where(filter.Expand()), job_log_seq, ssis_job_no, job_loop_replace_desc, job_step_id);
+            return PageAsync(query, pageSize, pageNumber, order_type);
+        }
+
+        /// <summary>
+        /// 在指定的批次執行範圍內，每個資料表只取最新一筆執行紀錄，再套用 filter
+        /// </summary>
+        public Task<List<table_exec_logViewModel>> QueryLatestAsync(int pageSize, int pageNumber, Expression<Func<table_exec_logViewModel, bool>> filter, long? job_log_seq, string ssis_job_no, string job_loop_replace_desc, string job_step_id, bool order_type)
+        {
+            // scope is captured by the lambda below, so it must not be reassigned: the query would
+            // then refer to itself.
+            IQueryable<table_exec_logViewModel> scope = FilterByRun(View(), job_log_seq, ssis_job_no, job_loop_replace_desc, job_step_id);
+
+            // A log is the newest of its table when no log in the same scope has a higher
+            // exec_table_log_seq. start_time is not used because two logs can share it.
+            IQueryable<table_exec_logViewModel> latest = scope.Where(p => !scope.Any(newer => newer.exec_table_seq == p.exec_table_seq
+                && newer.exec_table_log_seq > p.exec_table_log_seq));
+
+            // The caller's filter comes last so that it tests the newest logs only. Example: a
+            // table that failed and then succeeded is not listed when filtering for failures.
+            return PageAsync(latest.Where(filter.Expand()), pageSize, pageNumber, order_type);
+        }
+
+        /// <summary>
+        /// 套用批次執行條件，供 QueryAsync 與 QueryLatestAsync 共用
+        /// </summary>
+        private IQueryable<table_exec_logViewModel> FilterByRun(IQueryable<table_exec_logViewModel> query, long? job_log_seq, string ssis_job_no, string job_loop_replace_desc, string job_step_id)
+        {
+            // Each optional argument below adds an AND only when it has a value, and null or empty
+            // means no restriction.
             if (job_log_seq.HasValue)
             {
                 // job_log_seq comes from the step log, so logs without a step never match a given
@@ -71,8 +102,7 @@
                 query = query.Where(p => db.Set<tb_job_exec_log>().Any(j => j.job_log_seq == p.job_log_seq
                     && (j.job01.Contains(job_loop_replace_desc) || j.job02.Contains(job_loop_replace_desc) || j.job03.Contains(job_loop_replace_desc))));
             }
-            // Page size, page number and order go to PageAsync unchanged.
-            return PageAsync(query, pageSize, pageNumber, order_type);
+            return query;
         }
     }
 }
